The hash helpers only work on everything at once: a file is digested from its first byte to its last, and a CRC32 or MD5 of a byte array always covers the full array. Checking one entry inside a packed file, or the body behind a header, means copying those bytes out first. Let callers get the MD5, SHA1 or CRC32 of a chosen section of a file, including "from here to the end", and the MD5 or CRC32 of a section of an array. A file too short for the section gives an empty string, like a missing file; nonsensical positions are rejected. Whole-input results must stay the same.

The three file helpers, for MD5, SHA1 and CRC32, share one shape. Each starts from an empty string, checks that the file exists, opens it read-only, creates its algorithm, hands the stream to ComputeHash, clears the algorithm and formats the digest. ComputeHash on a stream reads from the current position until the stream ends, and a freshly opened stream stands at zero, so the only answer available is the digest of the complete file.

The in-memory side has the same limit. The three Compute forms on Crc32 all pass 0 and buffer.Length as the range, although CaculateHash already takes a start and a size. The arithmetic is ready for a section and only the public surface hides it. ComputeMD5 for a byte array likewise has no way to name a part of the array, while the framework offers a ComputeHash that accepts an offset and a count.

What I want is a section expressed as an offset and a length. For files both are long, because a packed file can exceed what an int addresses; for arrays they are int, matching the framework. The new forms have different parameter counts or types from the existing ones, so no present call becomes ambiguous. That matters because callers elsewhere parse the result of ComputeMD5 on byte arrays into asset hash codes, and ComputeFileMD5 is called with only a path.

I could add a second bounded body beside each of the three file bodies, but that leaves six near-copies of the open, hash and clear sequence. Instead I move the flow into one private hash_file that receives a HashAlgorithm. MD5, SHA1 and Crc32 all fit that type, and the public methods then only choose the algorithm. The whole-file forms become the section from 0 to the end, so there is one place where a missing file is handled.

Another option is a small Stream subclass that stops after a given number of bytes, so that ComputeHash could drive it. It means overriding a good many members just to count down a number. Reading the section into one array is simpler still, but it costs memory in proportion to the section, which is poor for large assets. A loop of TransformBlock calls followed by TransformFinalBlock does the job with a block of at most 64 KB.

"To the end" deserves an explicit value, since a caller skipping a header should not have to look up the file size first. I use a public constant of -1. For that value hash_section seeks if the offset is above zero and then calls ComputeHash on the stream, exactly the call the present code makes. With offset zero it neither seeks nor asks for the file length, so the whole-file path stays as undemanding as it is today.

Take a file holding the 13 ASCII bytes head123456789. Today CompteCRC32 can only give the checksum of all 13 bytes. To get the value for the nine digits I would have to copy them out and hash the copy. With offset 4 and length 9, the new form checks 9 against 13 - 4, seeks to 4, feeds nine bytes and returns cbf43926, the well-known CRC32 check value for those digits. Offset 4 with the to-the-end value gives the same string. For the same bytes in an array, Compute with offset 4 and count 9 returns 0xCBF43926 as a number.

Now let the file be cut to 10 bytes and ask for the same section. Nine is more than the remaining 6, so the result is string.Empty. I prefer that to hashing whatever happens to be there: a digest of six bytes looks like a valid answer to a question nobody asked. It also lines up with the missing file, so a caller comparing against an expected digest sees a mismatch in both cases. If the file shrinks between the length check and the read, Read returns 0 early and the outcome is again empty.

The bounds check needs care with large numbers. Adding offset and length could overflow when someone passes long.MaxValue as the length, and the wrapped sum would slip past a comparison with the file size. I first compare the offset with the file length and then the length with what remains, so the subtraction never goes negative where it counts. A section that ends exactly at the last byte is accepted.

Empty sections are legitimate. A length of 0, or an offset equal to the file length with the to-the-end value, produces the digest of no bytes, which for CRC32 is 00000000 and for MD5 is d41d8cd98f00b204e9800998ecf8427e. That is different from the empty string, and the difference is useful: one says the section exists and holds nothing, the other says the section is not there.

Negative offsets, and lengths below -1, are programming errors rather than states of the disk, so hash_file throws ArgumentOutOfRangeException before it looks for the file. Arrays are treated more strictly than files: the caller holds the array and knows its size, so a section that does not fit is always a mistake. CheckSection raises the same exception for Crc32 before any byte is processed, while ComputeHash does its own argument checking for MD5.

Release of the algorithm changes slightly. Today Clear runs only after ComputeHash succeeds, so a read error skips it. Wrapping the algorithm in a using statement covers success, early returns and exceptions alike. The digest has to be taken before that block closes, because Hash is not readable on a disposed algorithm; hash_section returns the bytes while it is still open. One small side effect is that the algorithm object is now created even for a missing file, which callers do not notice in the result.

Within Crc32, I let every Compute form lead to the one that takes polynomial, seed, buffer, offset and count. The existing forms pass 0 and buffer.Length, so the range and the final inversion are what they are now. The comment at the top of the file says the file variants hash the whole stream, which stops being the full story, so it has to mention sections and the short-file result.

Tests should pin the whole-file digests for all three algorithms against known values, then the cbf43926 case for a middle section and for one running to the end. A section longer than 64 KB is worth having, since it alone exercises several blocks; comparing it with the digest of the same bytes from an array is enough. Beyond that I want the exact-fit end, the one-byte-too-long case, a zero length, an offset past the end, long.MaxValue as a length, and the exceptions for negative offsets and for array sections that overrun.

@@ -1,8 +1,9 @@
 /*
  * Hash helpers that turn MD5, SHA1 and CRC32 digests into lowercase hex strings. The file variants
- * open the file read-only, hash the whole stream and return an empty string when the file does not
- * exist. All formatting goes through hash_to_string, which falls back to one shared static
- * StringBuilder when the caller passes none. Crc32 plugs a table-driven, right-shifting CRC into
+ * open the file read-only, hash the whole stream or one section of it, and return an empty string
+ * when the file does not exist or ends before the section does. The byte array MD5 and CRC32 helpers
+ * accept a section too. All formatting goes through hash_to_string, which falls back to one shared
+ * static StringBuilder when the caller passes none. Crc32 plugs a table-driven, right-shifting CRC into
  * HashAlgorithm, so ComputeHash drives its HashCore and HashFinal steps. Encruption exposes the
  * string and byte MD5 helpers to Lua.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private static StringBuilder s_default_builder = new StringBuilder();
 
+        /// <summary>
+        /// Section length that stands for everything from the offset to the end of the file.
+        /// </summary>
+        public const long TO_END = -1;
+
+        /// <summary>
+        /// Most bytes read at once while a section of known length is hashed.
+        /// </summary>
+        private const int SECTION_BLOCK_SIZE = 64 * 1024;
+
         public static string hash_to_string(byte[] buffer, StringBuilder builder)
         {
             builder = builder ?? s_default_builder;
@@ -48,24 +59,81 @@
 
         public static string ComputeFileMD5(string file, StringBuilder builder)
         {
-            var m = string.Empty;
-            // A missing file returns string.Empty rather than throwing.
-            if (File.Exists(file))
-            {
+            return ComputeFileMD5(file, 0, TO_END, builder);
+        }
+
+        /// <summary>
+        /// Hashes length bytes of the file from offset on; TO_END runs to the end of the file.
+        /// </summary>
+        public static string ComputeFileMD5(string file, long offset, long length, StringBuilder builder)
+        {
+            return hash_file(MD5.Create(), file, offset, length, builder);
+        }
+
+        /// <summary>
+        /// Shared flow of all file variants. It owns the algorithm and releases it on every path.
+        /// </summary>
+        private static string hash_file(HashAlgorithm md, string file, long offset, long length,
+            StringBuilder builder)
+        {
+            using (md)
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                // TO_END is the only negative length with a meaning.
+                if (length < TO_END)
+                    throw new ArgumentOutOfRangeException(nameof(length));
+
+                // A missing file returns string.Empty rather than throwing.
+                if (!File.Exists(file))
+                    return string.Empty;
+
                 using (FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open,
                            System.IO.FileAccess.Read))
                 {
-                    var md = MD5.Create();
-
-                    byte[] buffer = md.ComputeHash(fs);
-                    // Clear releases the algorithm's resources once the digest bytes have been
-                    // taken.
-                    md.Clear();
-                    m = FileHash.hash_to_string(buffer, builder);
+                    byte[] buffer = hash_section(md, fs, offset, length);
+                    return buffer == null ? string.Empty : FileHash.hash_to_string(buffer, builder);
                 }
             }
-
-            return m;
+        }
+
+        /// <summary>
+        /// Returns the digest of one section, or null when the file ends before the section does.
+        /// </summary>
+        private static byte[] hash_section(HashAlgorithm md, FileStream fs, long offset, long length)
+        {
+            if (length == TO_END)
+            {
+                if (offset > 0)
+                {
+                    if (offset > fs.Length)
+                        return null;
+                    fs.Seek(offset, SeekOrigin.Begin);
+                }
+
+                return md.ComputeHash(fs);
+            }
+
+            // Compares with what remains, because offset + length could overflow.
+            if (offset > fs.Length || length > fs.Length - offset)
+                return null;
+
+            fs.Seek(offset, SeekOrigin.Begin);
+            var block = new byte[(int) Math.Min(length, SECTION_BLOCK_SIZE)];
+            var left = length;
+            while (left > 0)
+            {
+                var read = fs.Read(block, 0, (int) Math.Min(left, block.Length));
+                // The file became shorter after the check above.
+                if (read <= 0)
+                    return null;
+                md.TransformBlock(block, 0, read, null, 0);
+                left -= read;
+            }
+
+            // All bytes are fed by now; the empty last block only completes the digest.
+            md.TransformFinalBlock(block, 0, 0);
+            return md.Hash;
         }
         
         /// <summary>
@@ -81,6 +149,19 @@
             return FileHash.hash_to_string(buffer, null);
         }
         
+        /// <summary>
+        /// Hashes count bytes of the array from offset on. ComputeHash throws when the section does
+        /// not lie inside the array.
+        /// </summary>
+        public static string ComputeMD5(Byte[] stream, int offset, int count)
+        {
+            var md = MD5.Create();
+
+            byte[] buffer = md.ComputeHash(stream, offset, count);
+            md.Clear();
+            return FileHash.hash_to_string(buffer, null);
+        }
+
         public static string ComputeMD5(string str)
         {
             // Encodes the text as UTF-8 before hashing, so the digest depends on that encoding as
@@ -103,21 +184,15 @@
         /// </summary>
         public static string CompteCRC32(string file, StringBuilder builder)
         {
-            var m = string.Empty;
-            if (File.Exists(file))
-            {
-                using (FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open,
-                           System.IO.FileAccess.Read))
-                {
-                    var md = new Crc32();
-
-                    byte[] buffer = md.ComputeHash(fs);
-                    md.Clear();
-                    m = FileHash.hash_to_string(buffer, builder);
-                }
-            }
-
-            return m;
+            return CompteCRC32(file, 0, TO_END, builder);
+        }
+
+        /// <summary>
+        /// Hashes length bytes of the file from offset on; TO_END runs to the end of the file.
+        /// </summary>
+        public static string CompteCRC32(string file, long offset, long length, StringBuilder builder)
+        {
+            return hash_file(new Crc32(), file, offset, length, builder);
         }
 
         /// <summary>
@@ -178,6 +253,17 @@
                 return hash;
             }
 
+            /// <summary>
+            /// Throws unless the section lies completely inside the buffer.
+            /// </summary>
+            private static void CheckSection(byte[] buffer, int offset, int count)
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                if (count < 0 || count > buffer.Length - offset)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             private byte[] Uint32ToBigEndianByts(UInt32 x)
             {
                 // Most significant byte first, so 0x12345678 becomes {0x12, 0x34, 0x56, 0x78} and
@@ -235,18 +321,37 @@
             {
                 // One-shot form using the default polynomial and seed; it returns the inverted
                 // register as a number rather than as bytes.
-                return ~CaculateHash(InitializeTable(DEFAULT_POLYNOMIAL), DEFAULT_SEED, buffer, 0, buffer.Length);
+                return Compute(buffer, 0, buffer.Length);
+            }
+
+            public static UInt32 Compute(byte[] buffer, int offset, int count)
+            {
+                return Compute(DEFAULT_POLYNOMIAL, DEFAULT_SEED, buffer, offset, count);
             }
 
             public static UInt32 Compute(UInt32 seed, byte[] buffer)
             {
-                return ~CaculateHash(InitializeTable(DEFAULT_POLYNOMIAL), seed, buffer, 0, buffer.Length);
+                return Compute(seed, buffer, 0, buffer.Length);
+            }
+
+            public static UInt32 Compute(UInt32 seed, byte[] buffer, int offset, int count)
+            {
+                return Compute(DEFAULT_POLYNOMIAL, seed, buffer, offset, count);
             }
 
             public static UInt32 Compute(UInt32 polynomial, UInt32 seed, byte[] buffer)
             {
                 // A non-default polynomial causes the 256-entry table to be rebuilt on each call.
-                return ~CaculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
+                return Compute(polynomial, seed, buffer, 0, buffer.Length);
+            }
+
+            /// <summary>
+            /// Covers count bytes of the buffer from offset on; all other Compute forms end here.
+            /// </summary>
+            public static UInt32 Compute(UInt32 polynomial, UInt32 seed, byte[] buffer, int offset, int count)
+            {
+                CheckSection(buffer, offset, count);
+                return ~CaculateHash(InitializeTable(polynomial), seed, buffer, offset, count);
             }
         }
 
@@ -263,21 +368,15 @@
         /// </summary>
         public static string CompteSHA1(string file, StringBuilder builder)
         {
-            var m = string.Empty;
-            if (File.Exists(file))
-            {
-                using (FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open,
-                           System.IO.FileAccess.Read))
-                {
-                    var md = SHA1.Create();
-
-                    byte[] buffer = md.ComputeHash(fs);
-                    md.Clear();
-                    m = FileHash.hash_to_string(buffer, builder);
-                }
-            }
-
-            return m;
+            return CompteSHA1(file, 0, TO_END, builder);
+        }
+
+        /// <summary>
+        /// Hashes length bytes of the file from offset on; TO_END runs to the end of the file.
+        /// </summary>
+        public static string CompteSHA1(string file, long offset, long length, StringBuilder builder)
+        {
+            return hash_file(SHA1.Create(), file, offset, length, builder);
         }
     }
 
